The enemy spawner only works inside its hard-coded assumptions. Above level 15 no prefab is ever chosen, so the first spawn tries to instantiate nothing and fails. The left side is assumed to have at least five spawn and attack points. An enemy count larger than the tagged points on the right indexes past the end of the arrays. Either way the spawn loop fails on every tick. Levels past 15 should keep using the hardest band's enemies. Spawning should respect the points actually placed in the scene, so a level never breaks because of its layout.

Today the prefab choice lives in one long method, CharacterSelection. It is two copies of a three-way level ladder, one for mission 1 and one for every other mission, and each rung has its own true/false toggle on charSelection. There are six near-identical blocks that differ only in the two indexes into enemy_array. The doc comment already says the weak spot out loud: above level 15 no branch matches, so enemy_prefab keeps its previous value. Start is the first caller, so on such a level that value is still null.

I want to trace what the null does. Start calls CharacterSelection, nothing matches, and enemy_prefab stays null. InvokeRepeating fires EnemyIntialize immediately with counter 0, which is below TotalEnemy. CharacterSelection again matches nothing, and Instantiate is handed null and throws. The throw happens before counter++, so counter never advances. The repeating invoke probably keeps firing every EnemyGenerateSpeed seconds, failing the same way each time, and the level never gets an enemy.

The spawn placement has the same shape of problem. The first five spawns index EnemyOnLeftAttachPos and EnemyLeftPos by counter. The comment there admits that at least five objects with each left tag must exist. Later spawns index the right arrays at counter minus 5. Nothing compares TotalEnemyLive with how many right points the scene has.

Suppose a scene has only three left points. Spawn 3 instantiates its prefab and parents it, and DepthCounter drops by one. Then indexing EnemyOnLeftAttachPos[3] throws. The stray enemy is left at the origin, counter is stuck at 3, and each later tick adds another stray enemy with an ever lower depth. Too few right points fail the same way, one tick later. Two arrays found by separate tag searches and indexed in lockstep with a literal 5 are fragile.

For the prefab choice, the clean fix is to turn the ladder into data. I will keep two static tables of index pairs, one for mission 1 and one for every other mission: 0/1, 2/3, 4/5 and 6/1, 5/3, 2/5. These are the exact pairs the current branches use, and the first index of a pair is taken when charSelection is true. CharacterSelection then picks the table by mission and computes a band from the level. It takes one index of the pair and flips charSelection once. The flip on every call, including the call from Start, stays as it is. That matters because the opening enemy depends on it.

For the band I use (SelectedLevel - 1) / 5, clamped between 0 and the table length minus one. SelectedLevel is probably an int, since it is compared with integer literals. I check that this matches the old bounds exactly. Level 5 gives 4/5 = 0, level 6 gives 1, level 10 gives 1, level 11 gives 2, and level 15 gives 14/5 = 2. C# integer division truncates toward zero. So level 0 gives -1/5 = 0, and any more negative level is clamped to 0. That matches the old "<= 5" rung, which caught everything small. Level 16 gives 3 and is clamped to 2, so it reuses the 11-15 pair. That is the one intentional behaviour change.

I considered a smaller fix: just turning the "> 10 && <= 15" rungs into "> 10". It would mend the null, but it would keep six hand-copied toggle blocks. Adding a fourth band later would still mean two more blocks in two places. A table makes a fourth band one row per mission, and the clamp covers whatever lies beyond the last row. I also considered falling back to enemy_array[0] when nothing matches. That would quietly hand late levels the easiest enemy, which seems the wrong default for a difficulty curve.

For placement, I count usable slots once in Awake, right after the four tag searches. A slot needs both a start point and an attack point at the same index. So the left count is the smaller of the two left array lengths, also capped at five, since the left side has never taken more than five. The right count is the smaller of the two right lengths. EnemyIntialize then asks whether counter is below the left slot count instead of below 5. The right branch becomes a plain else that indexes counter minus the left slot count.

The old "else if ( counter > 4 )" was simply the complement of "counter < 5". Turning it into else changes nothing when the left count is five. Start still snapshots TotalEnemyLive, but it caps the snapshot at left plus right slots. That way the right index can never run past either right array.

Here is the shipped setup: TotalEnemyLive is 6 and EnemyGenerateSpeed is 2. Take a scene with five or more points per left tag and at least one per right tag. Today counters 0-4 go left at indexes 0-4 and counter 5 goes right at index 0. With the new lines the left slot count is 5, so the split, the indexes and the six spawns are all the same.

Now take mission 1, level 12. Start selects index 4 and flips charSelection to false. The first tick selects 5, the second 4, and so on, the same as today. At level 16 today the first tick throws on a null prefab. With the new lines Start picks index 4, and the ticks alternate 5 and 4 like level 15.

Now three left points, four right points and six enemies. Today counter 3 throws and the loop stalls. With the new lines the left slot count is 3 and the right is 4, so TotalEnemy stays 6. Counters 0-2 go left and counters 3-5 go right at indexes 0-2. With only one right point, TotalEnemy becomes 4, and the fifth tick cancels the invoke cleanly.

The cap means a badly laid-out scene spawns fewer enemies than TotalEnemyLive asks for. I leave the static itself alone, because other code sets it and may read it. Whatever decides that a wave is cleared probably counts kills against TotalEnemyLive. That still has to be checked, since a capped wave could then never finish. Even so, that is better than a spawner that throws every two seconds. The left-side mirroring of scale and the Slider layout stay tied to the left branch, and only its condition moves.

Several comments become false and need mending. The file header's claim that the first five spawns use the left points needs updating, and so does the CharacterSelection summary about level 15. The two placement comments that hard-code "at least five" and "counter minus 5" also change. The Start comment about the snapshot must mention the cap.

A test should pin down five things. The band for levels 5, 6, 10, 11, 15 and 16 in both missions. The alternation sequence starting from the Start call. A scene with fewer than five left points, to confirm spawning shifts right without exceptions. A scene with fewer right points than needed, to confirm the count is capped. And the shipped layout, to confirm the spawn order and depths are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Spawns enemies on a repeating timer. The spawn count is copied from the static TotalEnemyLive in
- * Start, and the interval in seconds comes from the static EnemyGenerateSpeed. Awake gathers the
- * spawn and attack points by tag. Each spawn picks its prefab by mission and level, is parented
- * under this object, gets a draw depth one lower than the last, and receives a start position and
- * a movement target. The first five spawns use the left-side points and later ones use the
- * right-side points.
+ * Start and capped at the number of usable spawn slots, and the interval in seconds comes from the
+ * static EnemyGenerateSpeed. Awake gathers the spawn and attack points by tag and counts the slots
+ * each side offers. Each spawn picks its prefab by mission and level band, is parented under this
+ * object, gets a draw depth one lower than the last, and receives a start position and a movement
+ * target. Up to five spawns use the left-side points and later ones use the right-side points.
  */
 using UnityEngine;
 
@@ -26,6 +26,25 @@
 	private int counter = 0;
 	private int TotalEnemy;
 	private int DepthCounter;
+
+	// The left side never takes more than this many spawns, even if more left points exist.
+	private const int MaxLeftSlots = 5;
+	// Slots usable on each side, limited by whichever of the spawn or attack arrays is shorter.
+	private int LeftSlotCount;
+	private int RightSlotCount;
+
+	// Prefab index pairs per level band (up to 5, 6-10, 11 and above) for mission 1 and for every
+	// other mission. The first index of a pair is used when charSelection is true.
+	private static readonly int[][] MissionOnePrefabPairs = {
+		new int[] {0, 1},
+		new int[] {2, 3},
+		new int[] {4, 5}
+	};
+	private static readonly int[][] OtherMissionPrefabPairs = {
+		new int[] {6, 1},
+		new int[] {5, 3},
+		new int[] {2, 5}
+	};
 	
 	#endregion
 
@@ -46,6 +65,10 @@
 		EnemyLeftPos = GameObject.FindGameObjectsWithTag ("EnemyLeft");
 		// Store all RightSide EnemySart Position
 		EnemyRightPos = GameObject.FindGameObjectsWithTag ("EnemyRight");
+
+		// A slot needs both a start point and an attack point at the same index.
+		LeftSlotCount = Mathf.Min (MaxLeftSlots, EnemyOnLeftAttachPos.Length, EnemyLeftPos.Length);
+		RightSlotCount = Mathf.Min (EnemyOnRightAttachPos.Length, EnemyRightPos.Length);
 				
 	}
 
@@ -53,8 +76,9 @@
 	private void Start () {
 		DepthCounter = 15;
 		// Snapshot of the static count, so changing TotalEnemyLive after Start does not change how
-		// many enemies spawn.
-		TotalEnemy = TotalEnemyLive;
+		// many enemies spawn. It is capped at the slots found in Awake, since every spawn needs its
+		// own start and attack point.
+		TotalEnemy = Mathf.Min (TotalEnemyLive, LeftSlotCount + RightSlotCount);
 		// Calls EnemyIntialize with no delay and then every EnemyGenerateSpeed seconds until it
 		// cancels itself.
 		InvokeRepeating("EnemyIntialize",0f,EnemyGenerateSpeed);
@@ -65,97 +89,27 @@
 
 	private bool charSelection = true;
 	/// <summary>
-	/// Alternates between two prefabs picked by mission and level band (up to 5, 6-10, 11-15), and
-	/// every call flips charSelection, including the call from Start. Mission 1 uses the index
-	/// pairs 0/1, 2/3 and 4/5, and any other mission uses 6/1, 5/3 and 2/5. Above level 15 no
-	/// branch matches, so enemy_prefab keeps its previous value, which is null if none was ever
-	/// set.
+	/// Alternates between two prefabs picked by mission and level band (up to 5, 6-10, 11 and
+	/// above), and every call flips charSelection, including the call from Start. Mission 1 uses the
+	/// index pairs 0/1, 2/3 and 4/5, and any other mission uses 6/1, 5/3 and 2/5. Levels above 15
+	/// keep using the last band's pair, so a prefab is always chosen.
 	/// </summary>
 	void CharacterSelection()
 	{
-		if(GameController.Instance.SelectedMission == 1)
+		int[][] pairs = GameController.Instance.SelectedMission == 1 ? MissionOnePrefabPairs : OtherMissionPrefabPairs;
+		// Levels 5 and below give band 0, 6-10 band 1 and 11 on band 2; the clamp keeps levels
+		// above 15 on the last band and levels below 1 on the first.
+		int band = Mathf.Clamp ((GameController.Instance.SelectedLevel - 1) / 5, 0, pairs.Length - 1);
+		int[] pair = pairs[band];
+		if(charSelection)
 		{
-			if(GameController.Instance.SelectedLevel <= 5)
-			{
-				if(charSelection)
-				{
-					enemy_prefab = enemy_array[0];
-					charSelection = false;
-				}
-				else
-				{
-					enemy_prefab = enemy_array[1];
-					charSelection = true;
-				}
-			}
-			else if(GameController.Instance.SelectedLevel > 5 && GameController.Instance.SelectedLevel <= 10)
-			{
-				if(charSelection)
-				{
-					enemy_prefab = enemy_array[2];
-					charSelection = false;
-				}
-				else
-				{
-					enemy_prefab = enemy_array[3];
-					charSelection = true;
-				}
-			}
-			else if(GameController.Instance.SelectedLevel > 10 && GameController.Instance.SelectedLevel <= 15)
-			{
-				if(charSelection)
-				{
-					enemy_prefab = enemy_array[4];
-					charSelection = false;
-				}
-				else
-				{
-					enemy_prefab = enemy_array[5];
-					charSelection = true;
-				}
-			}
+			enemy_prefab = enemy_array[pair[0]];
+			charSelection = false;
 		}
 		else
 		{
-			if(GameController.Instance.SelectedLevel <= 5)
-			{
-				if(charSelection)
-				{
-					enemy_prefab = enemy_array[6];
-					charSelection = false;
-				}
-				else
-				{
-					enemy_prefab = enemy_array[1];
-					charSelection = true;
-				}
-			}
-			else if(GameController.Instance.SelectedLevel > 5 && GameController.Instance.SelectedLevel <= 10)
-			{
-				if(charSelection)
-				{
-					enemy_prefab = enemy_array[5];
-					charSelection = false;
-				}
-				else
-				{
-					enemy_prefab = enemy_array[3];
-					charSelection = true;
-				}
-			}
-			else if(GameController.Instance.SelectedLevel > 10 && GameController.Instance.SelectedLevel <= 15)
-			{
-				if(charSelection)
-				{
-					enemy_prefab = enemy_array[2];
-					charSelection = false;
-				}
-				else
-				{
-					enemy_prefab = enemy_array[5];
-					charSelection = true;
-				}
-			}
+			enemy_prefab = enemy_array[pair[1]];
+			charSelection = true;
 		}
 	}
 
@@ -184,9 +138,9 @@
 			// Each spawn lowers the depth by one, so the third enemy gets 13 and draws behind the
 			// first two.
 			DepthCounter=DepthCounter-1;
-			// Spawns 0-4 use the left spawn and attack points at the same index, so at least five
-			// objects with each left tag must exist.
-			if ( counter < 5 ) {
+			// The first LeftSlotCount spawns (at most five) use the left spawn and attack points at
+			// the same index.
+			if ( counter < LeftSlotCount ) {
 				_enemy.GetComponent<CharacterMovement>().target = EnemyOnLeftAttachPos[counter].transform;
 				_enemy.transform.localPosition = EnemyLeftPos[counter].transform.localPosition;
 				_enemy.GetComponent<UISpriteAnimation>().namePrefix = "left";
@@ -196,11 +150,13 @@
 				_enemy.transform.FindChild("Slider").transform.localScale=new Vector3 (-0.3049866f,0.505901f,2.044727f);
 				_enemy.transform.FindChild("Slider").transform.localPosition=new Vector3 (0, 80f, 2.526032f);
 			}
-			else if ( counter > 4 ) {
-				// Spawns from index 5 on use the right-side arrays at counter minus 5, so the
-				// seventh spawn (counter 6) uses index 1.
-				_enemy.GetComponent<CharacterMovement>().target = EnemyOnRightAttachPos[counter-5].transform;
-				_enemy.transform.localPosition = EnemyRightPos[counter-5].transform.localPosition;		
+			else {
+				// Later spawns use the right-side arrays at counter minus LeftSlotCount, so with five
+				// left slots the seventh spawn (counter 6) uses index 1. TotalEnemy is capped in
+				// Start, so this index stays inside both right arrays.
+				int rightIndex = counter - LeftSlotCount;
+				_enemy.GetComponent<CharacterMovement>().target = EnemyOnRightAttachPos[rightIndex].transform;
+				_enemy.transform.localPosition = EnemyRightPos[rightIndex].transform.localPosition;
 				_enemy.GetComponent<UISpriteAnimation>().namePrefix = "left";
 			}
 		}
